OPD_WaitlistMapper.ToEntity turns any waitlist DTO into an entity, even one that names no patient. An entry with an unset PatientId is copied silently. It then fails later with a database error that doesn't say which entry or field is wrong, or it is stored as an orphan waitlist row.

Mapping should refuse such a DTO straight away. The error should name the waitlist entry and the missing field so the caller can fix the request. DTOs that carry a patient must map exactly as they do now, and reading entities into DTOs must not change.

Right now ToEntity builds a new OPD_Waitlist from an object initializer. It copies PatientId, ProviderId, DepartmentId, the preferred date and slot, Priority, WaitlistStatus and the audit fields straight from the DTO. Nothing looks at the values. The doc comment says as much for Priority and WaitlistStatus, and the file header says queue rules run elsewhere.

A waitlist entry with no patient is never meaningful, though. When a client sends a DTO whose PatientId was never filled in, the mapper hands back an entity holding the default value. Whatever happens next happens far from the cause. Probably a foreign-key failure from the database, or worse an orphan row that queue processing later has to skip. Neither error says "entry 42 has no PatientId".

I want ToEntity to detect this at the boundary and throw an ArgumentException. The message should carry the entry's Id and the field name. ArgumentException fits because the fault is in the argument the caller supplied. Using "dto" as the parameter name matches the method's parameter.

I am only checking PatientId. ProviderId, DepartmentId and the preferred date or slot may reasonably be open on a waitlist, for example waiting for any provider. Rejecting those would change what callers can legitimately send today. Priority and WaitlistStatus are kept as sent, as the doc comment promises.

ToDto stays untouched. Throwing while reading stored rows could break whole listings over one bad record. The audit-field test works through ToDto, so it keeps getting the same DTO it gets today.

I don't want the check to depend on the exact CLR type of PatientId. So I write a small private generic helper, RequireValue<T>. It treats a value as missing when EqualityComparer<T>.Default reports it equal to default(T). That covers 0 for a number, Guid.Empty, and null for a string or nullable. It also treats a blank string as missing. This compiles whatever PatientId's type is. The helper keeps the message in one place, so a later decision to require another field costs one line.

It needs System for ArgumentException, and System.Collections.Generic for EqualityComparer, so both imports come along. The header comment says ids pass through unchanged, which stays true for accepted DTOs. I extend it and the ToEntity summary to say a DTO without a patient is now rejected, so neither comment becomes misleading.

Here is an example. Take a DTO with Id 42 and PatientId at its default, say 0. Today it yields an OPD_Waitlist with Id 42 and PatientId 0. After the change, ToEntity throws an ArgumentException whose message starts "Cannot map waitlist entry '42' to an entity: PatientId is required but was not set." The runtime probably adds the parameter name "dto". A DTO with Id 42 and PatientId 7 maps exactly as before, all sixteen properties copied.

There are edge cases. A null dto still fails on the first property read, as it does today, since the check reads dto.PatientId. I leave that behaviour as it is. If PatientId is a string, " " is rejected as well as null or empty. If Id itself is unset, the message simply shows its default value, which is still more useful than nothing.

Tests should cover several cases:
- A DTO with a default PatientId makes ToEntity throw ArgumentException.
- The message contains both the entry Id and "PatientId".
- The parameter name is "dto".
- A fully populated DTO still round-trips through ToEntity and ToDto with every field equal.
- The existing audit-field assertion on ToDto still passes.

@@ -2,8 +2,11 @@
  * Converts outpatient waitlist entries between the entity and the DTO, copying sixteen properties
  * in each direction. Patient, provider and department ids, preferred date and slot, priority and
  * status all pass through unchanged. The mapper does no queue ordering, status change or slot
- * matching, so those rules must run elsewhere before or after mapping.
+ * matching, so those rules must run elsewhere before or after mapping. The one check it makes is
+ * that a DTO mapped to an entity names a patient; otherwise it throws an ArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.OPDDetailsModule;
@@ -46,10 +49,13 @@
         /// <summary>
         /// Creates a new entity rather than updating a stored entry. Priority and WaitlistStatus
         /// are taken from the DTO as sent, so a priority of 1 stays 1 and is not compared with
-        /// other entries.
+        /// other entries. A DTO without a PatientId is rejected with an ArgumentException that
+        /// names the entry and the missing field, instead of producing an entity with no patient.
         /// </summary>
         public OPD_Waitlist ToEntity(OPD_WaitlistDTO dto)
         {
+            RequireValue(dto.PatientId, nameof(dto.PatientId), dto.Id);
+
             return new OPD_Waitlist
             {
                 Id = dto.Id,
@@ -70,5 +76,25 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the waitlist entry and the field when a required
+        /// value still holds its default (zero, empty id or null) or is a blank string.
+        /// </summary>
+        private static void RequireValue<T>(T value, string fieldName, object entryId)
+        {
+            bool missing = EqualityComparer<T>.Default.Equals(value, default(T));
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                missing = true;
+            }
+
+            if (missing)
+            {
+                throw new ArgumentException(
+                    $"Cannot map waitlist entry '{entryId}' to an entity: {fieldName} is required but was not set.",
+                    "dto");
+            }
+        }
     }
 }
